The config readers in ConversionHelper only understand four flags. DecimalismToConfigsMax and DecimalismToConfigsInfo ignore everything above bit 3, and any value outside 0–255 throws OverflowException. A device word with eight or sixteen flags therefore cannot be read, and callers who want the enabled config numbers have to pick them out of display text.

Callers should be able to say how many flags a value carries, up to all 32 bits of an int, and get the enabled numbers directly. An impossible flag count should be refused clearly. Existing calls keep compiling and keep their results for 0–255; other values should now be read instead of throwing.

Both config readers are tied to one particular shape of value: four flags inside a byte. DecimalismToConfigsMax loops over j from 0 to 3 and reports the highest flag that is clear. DecimalismToConfigsInfo loops over the same four positions and builds a text naming the flags that are set. Neither gives the caller any way to say that the value carries more flags than that.

The narrowness has two separate causes. The first is the literal 4 in each loop, which means bits 4 to 7 are silently ignored even though they fit in the byte. The second is the round trip through hex text: one method formats with "X4" and the other uses DecimalismToHexadecimal, and both hand the result to Convert.ToByte with base 16. That parse overflows for anything outside 0–255, although the parameter is an int.

The value 21 shows the first problem. Its bits are 10101, so flags 0, 2 and 4 are set. Today DecimalismToConfigsInfo gives "2(Config 0,Config 2)", and flag 4 leaves no trace. DecimalismToConfigsMax gives 3, because 1 and 3 are the clear positions among the first four. Read as eight flags, the same value should give "3(Config 0,Config 2,Config 4)" and 7.

The value 261 shows the second. It formats as "0105", which does not fit in a byte, so both readers throw OverflowException before looking at a single flag. Raising the loop bound alone would not help here; the byte has to go as well. Once the int is tested directly, 261 read as four flags gives 3 and "2(Config 0,Config 2)", and read as nine flags gives 7 and "3(Config 0,Config 2,Config 8)".

Underneath, the two methods ask the same question: which of the first so many bits are set? I want that answered in one place, a method called DecimalismToConfigs that returns the set positions as a list in ascending order. It is worth making public, because a caller who needs the numbers has nothing better today than splitting the "Config 0,Config 2" text. Its count defaults to four, in line with the existing readers.

Reading the bits is then a plain test of the value against 1 shifted left by j. There is no text formatting and no narrowing. Negative values are read as their 32-bit pattern, which agrees with how DecimalismToHexadecimal already renders them. So -1, which overflows in both readers today, has all of its first four flags set: the maximum reader returns -1 for "nothing clear", and the info reader lists Config 0 to Config 3 with a count of 4.

The count needs limits, because C# masks the shift distance of an int to five bits. Asking for position 32 would quietly test bit 0 again and report a flag that does not exist. I therefore refuse a count above 32 with ArgumentOutOfRangeException. A count below 1 is refused as well: zero flags would make the maximum reader return -1, which is indistinguishable from every flag being set, and a wrong argument should not look like a real answer.

For the API I considered adding an optional count to DecimalismToConfigsMax itself. That would change the signature of a public method, so assemblies built against the present one would have to be rebuilt. It would also be awkward for code passing the method as a delegate: with two int parameters it matches the Select form that supplies the element index, and the index would silently become the flag count. Separate overloads keep the present signature in place.

The overload next to the one-argument form does not entirely remove the delegate question. A bare method group passed to Select could now become ambiguous, because both forms of Select would have a match. That would be a compile error and not a wrong result, and a lambda settles it. The calls into this class that I know of parse hex text for a byte length and do not touch the config readers, so I expect no such use, but it is worth a search before merging.

DecimalismToConfigsInfo already has an optional bool, so I put the count ahead of it in the new overload and make it required. A call with no argument or with only a bool can bind only to the present form, and a call with an int binds only to the new one, since C# has no implicit conversion between int and bool. The present form then simply forwards with a count of four and passes isnumber on.

In the maximum reader, the old code fills a list with clear positions by adding each index and removing it again if the bit is set, then sorts the list and maps each item through a switch that assigns 0 to 0, 1 to 1 and so on. That switch is a third place where four is baked in: a position 4 would match no case and be dropped. I replace it with a loop over the count that keeps the last position missing from the set list. The starting value of -1 still means that nothing was clear.

In the info reader, joining the names with commas replaces appending a trailing comma and trimming it off later. The number in front becomes the length of the list, so the separate counter is no longer needed. The format stays as it is: parentheses only in number mode, "0" when no flag is set in number mode, and an empty string when none is set in the other mode. For 5 the results remain "2(Config 0,Config 2)" and "Config 0,Config 2".

One change reaches callers who alter nothing: values outside 0–255 no longer throw from the existing forms. I think that is right, because those forms already disregard bits 4 to 7 without complaint, so failing only from bit 8 upward protects nobody consistently. Anyone relying on the OverflowException as a range check would have to test the range themselves. The comments describing the byte limit have to change too, including the summary at the top of the file.

Tests should first pin the existing forms for every value from 0 to 255 against the present results, in both modes of the info reader, with 0, 5, 11 and 15 as readable named cases. Then come 21 with eight flags and 261 with four and nine flags, using the values above. At the edges, int.MinValue with 32 flags should list only position 31, -1 with 32 flags should return -1 from the maximum reader, and counts of 0 and 33 should throw ArgumentOutOfRangeException from all three methods.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn integers into binary, octal, hex or decimal text through
- * Convert.ToString, parse binary and hex strings back to int, and read the low four bits of a
- * value as a set of numbered config flags. The methods are independent, with no shared state and
- * no required call order. Both config readers first round-trip the value through hex text and
- * Convert.ToByte, so they accept only 0–255 and look at bits 0–3 alone.
+ * Convert.ToString, parse binary and hex strings back to int, and read the low bits of a value as
+ * a set of numbered config flags. The methods keep no shared state and have no required call
+ * order. The config readers take any int as its 32-bit pattern and look at the four lowest bits
+ * unless the caller passes another flag count, up to 32.
  */
 using System;
 using System.Collections.Generic;
@@ -98,50 +98,73 @@
         #region 10进制 配置项解析
 
         /// <summary>
+        /// 默认配置项数量
+        /// </summary>
+        private const int DefaultConfigCount = 4;
+
+        /// <summary>
+        /// 最大配置项数量
+        /// </summary>
+        private const int MaxConfigCount = 32;
+
+        /// <summary>
+        /// 十进制转为已启用的配置项序号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">配置项数量，1 到 32</param>
+        /// <returns>已启用的配置项序号，从小到大</returns>
+        public static List<int> DecimalismToConfigs(this int value, int count = DefaultConfigCount)
+        {
+            // An int holds 32 flags; a shift by 32 would wrap round and test bit 0 again.
+            if (count < 1 || count > MaxConfigCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The config count must be between 1 and {MaxConfigCount}.");
+            }
+
+            List<int> list = new List<int>();
+            for (var j = 0; j < count; j++)
+            {
+                // Negative values are read as two's complement, so they always have bit 31 set.
+                if ((value & (1 << j)) != 0)
+                {
+                    list.Add(j);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 十进制转配置解析
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static int DecimalismToConfigsMax(this int value)
         {
-            byte i = 1;
-            // Formats as four hex digits and parses that back as a byte, so any value outside
-            // 0–255 throws OverflowException.
-            byte t = Convert.ToByte(value.ToString("X4"), 16);
-            List<int> list = new List<int>();
-            // Collects the indexes of bits 0–3 that are clear; a set bit's index is added and then
-            // removed at once.
-            for (var j = 0; j < 4; j++)
-            {
-                list.Add(j);
-                if ((t & i) == i)
+            return value.DecimalismToConfigsMax(DefaultConfigCount);
+        }
+
+        /// <summary>
+        /// 十进制转配置解析（指定配置项数量）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">配置项数量，1 到 32</param>
+        /// <returns>最大的未启用配置项序号，全部启用时为 -1</returns>
+        public static int DecimalismToConfigsMax(this int value, int count)
+        {
+            List<int> list = value.DecimalismToConfigs(count);
+
+            // Stays -1 only when all count flags are set, e.g. for 15 with four flags.
+            int size = -1;
+            // Walking upwards leaves size at the highest clear bit, e.g. with four flags 5 (0101)
+            // has bits 1 and 3 clear and returns 3, while 11 (1011) returns 2.
+            for (var j = 0; j < count; j++)
+            {
+                if (!list.Contains(j))
                 {
-                    list.Remove(j);
+                    size = j;
                 }
-                i <<= 1;
-            }
-
-            // Stays -1 only when all four low bits are set, e.g. for 15.
-            int size = -1;
-            // Walking the indexes in ascending order leaves size at the highest clear bit, e.g. 5
-            // (0101) has bits 1 and 3 clear and returns 3, while 11 (1011) returns 2.
-            foreach (int item in list.OrderBy(m => m))
-            {
-                switch (item)
-                {
-                    case 0:
-                        size = 0;
-                        break;
-                    case 1:
-                        size = 1;
-                        break;
-                    case 2:
-                        size = 2;
-                        break;
-                    case 3:
-                        size = 3;
-                        break;
-                }
             }
 
 
@@ -155,28 +178,26 @@
         /// <returns></returns>
         public static string DecimalismToConfigsInfo(this int value, bool isnumber = true)
         {
-            byte i = 1;
-            byte t = 0;
-            // Round-trips through lowercase hex text; negatives become eight hex digits, and they,
-            // like values above 255, overflow the byte parse.
-            t = Convert.ToByte(value.DecimalismToHexadecimal(), 16);
-            string size = string.Empty;
-            int jie = 0;
-            // Counts and names each set bit among bits 0–3.
-            for (var j = 0; j < 4; j++)
-            {
-                if ((i & t) == i)
-                {
-                    jie++;
-                    size += $"Config {j},";
-                }
-                i <<= 1;
-            }
+            return value.DecimalismToConfigsInfo(DefaultConfigCount, isnumber);
+        }
+
+        /// <summary>
+        /// 十进制转配置解析（指定配置项数量）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">配置项数量，1 到 32</param>
+        /// <param name="isnumber">是否带上已启用的数量</param>
+        /// <returns></returns>
+        public static string DecimalismToConfigsInfo(this int value, int count, bool isnumber = true)
+        {
+            List<int> configs = value.DecimalismToConfigs(count);
+            // Names each set flag in ascending order; empty when none is set.
+            string size = string.Join(",", configs.Select(m => $"Config {m}"));
             if (!string.IsNullOrWhiteSpace(size))
             {
                 // Parentheses are added only in number mode, e.g. 5 gives "2(Config 0,Config 2)",
                 // and with isnumber false "Config 0,Config 2".
-                size = (isnumber ? "(" : "") + size.TrimEnd(',') + (isnumber ? ")" : "");
+                size = (isnumber ? "(" : "") + size + (isnumber ? ")" : "");
             }
 
             if (!isnumber)
@@ -184,9 +205,9 @@
                 return size;
             }
 
-            // With no low bits set this is "0" in number mode, while the other mode returns an
-            // empty string.
-            return jie + size;
+            // With none of the count flags set this is "0" in number mode, while the other mode
+            // returns an empty string.
+            return configs.Count + size;
         }
 
         #endregion
